A category's custom items are always listed newest first, and nothing on the category can change that. Someone with many saved items who wants the ones they made early on has to go to the far end of the list every time. Let each category's custom items be switched between newest first and oldest first, in a form that a toggle in the view can bind to. Newest first stays the default. The entries for adding and importing stay at the top in both orders, and the current selection must still be marked after a switch.

The order of the custom list is fixed in one query, which sorts the registry's items by TimestampForSorting descending and concatenates them after the entries in second. Nothing feeds into that sort except the timestamps, so a category has exactly one possible order. For a handful of items this is fine. For a long list, the oldest items are always the farthest away, and the view model offers nothing a view could use to turn the list round.

I want the order to be state of the category, next to _selectedItemGroup, because it is the same sort of thing: a choice about how this category is displayed, not a property of the model or the registry. A two-value enum with NewestFirst as its first member gives the right default without an initializer, in the same way that the selected group starts as Preset. The first fill of the list therefore comes out in the order it has today.

For the public surface I follow the pairing that the class already has for its item groups: an enum property plus a boolean view that a toggle can bind to. CustomItemOrder holds the real value and IsNewestCustomItemFirst reads and writes through it. Only two orders exist, so false can safely mean OldestFirst. Both names are announced from the one setter, so writing through either property updates bindings on both.

Take a category that has an addCustomItem and three files with timestamps 10, 30 and 20, in registry order. Under the present query the list is add, import, 30, 20, 10, and there is no way to get anything else. Under the new code the default gives the same five entries in the same order. After CustomItemOrder is set to OldestFirst the list is add, import, 10, 20, 30. Only the file items move, because the sort is applied to customItems alone and the result is still concatenated after second.

An obvious shortcut would be to keep the descending query and reverse its result for the other order. I prefer a real ascending sort because of ties. LINQ's ordering is stable, so with A at 10, B at 10 and C at 20, newest first gives C, A, B. Reversing that gives B, A, C, which swaps two items that the timestamps do not distinguish. OrderBy gives A, B, C, so equal items keep the registry's relative order in both directions. Another alternative is to leave the list alone and let the view sort it, but then every view would have to know that the add and import entries must be held at the top.

Changing the order has to do more than refill the list. Every rebuild clears _customItems and creates new option view models, and a new option probably knows nothing about the current selection until it is told. OnUpdateFiles already deals with this: it rebuilds first, then fetches the active transferable groups from the context so that new options get their selection state. The setter needs precisely that sequence. If it called only UpdateCustomItemList, the selected item would most likely lose its mark until the next selection update.

So I give that sequence its own private method, RefreshCustomItems, and have both OnUpdateFiles and the new setter call it. The alternative is for the setter to call OnUpdateFiles itself with made-up arguments, which would pretend that a registry notification had happened. With the shared method, a file update does the same work in the same order as now, and a later file update also respects whichever order is chosen, because the query reads the field each time.

The setter ignores a value equal to the current one. That matters here because a rebuild throws away and recreates every custom option, and a toggle that writes back its existing value should not cause that. When the value does change, the rebuild runs before the notifications go out, so anything reacting to CustomItemOrder already finds the list in its new order. CustomItemOptions needs no notification of its own, as the collection behind it is refilled in place.

Existing callers are unaffected. The constructor keeps its signature, and the selector that sets IsShowPreset on the selected category does not touch the order. The choice lives only as long as the category view model, and I see no reason to store it anywhere yet. The control in the view that binds to the new property is a separate step, and the comment that promises newest first has to be reworded because it stops being generally true.

Tests should pin down the default order, the switched order with add and import still leading, and the tie case above. They should also check that an active custom item is still marked selected after a switch, that a file update after a switch keeps oldest first, and that assigning the current value leaves the same option instances in the list. One more check is that setting IsNewestCustomItemFirst to false raises a change for both properties.

@@ -29,6 +29,15 @@
 			CustomItem
 		}
 
+		/// <summary>
+		/// Order in which the file items of the custom list are shown.
+		/// </summary>
+		public enum CustomItemOrderType
+		{
+			NewestFirst,
+			OldestFirst
+		}
+
 		private readonly GlobalBus _globalBus;
 		private readonly Context _context;
 		private readonly PresetCategoryModel _categoryModel;
@@ -43,6 +52,10 @@
 		/// Starts as Preset, the enum's default value.
 		/// </summary>
 		private ItemGroupType _selectedItemGroup;
+		/// <summary>
+		/// Starts as NewestFirst, the enum's default value.
+		/// </summary>
+		private CustomItemOrderType _customItemOrder;
 		private string _selectedTransferableGroupId;
 
 		public override bool IsVisible
@@ -166,6 +179,42 @@
 				return (from x in new IOptionViewModel[1] { _categoryModel.isRemovable ? new ClearOptionViewModel(this) : null }.Concat(_presets)
 					where x != null
 					select x).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Order of the file items in CustomItemOptions; add and import entries stay first.
+		/// </summary>
+		public CustomItemOrderType CustomItemOrder
+		{
+			get
+			{
+				return _customItemOrder;
+			}
+			set
+			{
+				// An unchanged value is ignored, since a rebuild replaces every custom option.
+				if (_customItemOrder == value)
+				{
+					return;
+				}
+				_customItemOrder = value;
+				RefreshCustomItems();
+				OnPropertyChanged("CustomItemOrder");
+				OnPropertyChanged("IsNewestCustomItemFirst");
+			}
+		}
+
+		public bool IsNewestCustomItemFirst
+		{
+			get
+			{
+				return CustomItemOrder == CustomItemOrderType.NewestFirst;
+			}
+			set
+			{
+				// Only two orders exist, so false selects OldestFirst.
+				CustomItemOrder = value ? CustomItemOrderType.NewestFirst : CustomItemOrderType.OldestFirst;
 			}
 		}
 
@@ -233,6 +282,14 @@
 
 		public void OnUpdateFiles(CustomItemRegistry sender, IReadOnlyCollection<CustomItemObservationFailureItem> customItemObservationFailureItems)
 		{
+			RefreshCustomItems();
+		}
+
+		/// <summary>
+		/// Rebuilds the custom list and brings the selection state up to date with the context.
+		/// </summary>
+		private void RefreshCustomItems()
+		{
 			// The list is rebuilt first so that newly created custom item options also get their
 			// selection state.
 			UpdateCustomItemList();
@@ -254,7 +311,7 @@
 			IReadOnlyList<FileCustomItemModel> customItems = _categoryModel.GetCustomItems(_customItemRegistry);
 			CustomItemCategoryModel customItemCategoryModel = _categoryModel.CreateCustomItemCategoryModel();
 			// Add and import entries appear only when the model has an addCustomItem; they come
-			// first, followed by file items newest first by TimestampForSorting.
+			// first, followed by file items sorted by TimestampForSorting as CustomItemOrder says.
 			ICustomItemModel[] second = new ICustomItemModel[0];
 			if (_categoryModel.addCustomItem != null)
 			{
@@ -264,9 +321,11 @@
 					new ImportCustomItemModel()
 				};
 			}
-			IEnumerable<ICustomItemModel> source = second.Concat(from customItemModel in customItems
-				orderby customItemModel.TimestampForSorting descending
-				select customItemModel);
+			// Both sorts are stable, so items with equal timestamps keep the registry's order.
+			IEnumerable<FileCustomItemModel> sortedCustomItems = (_customItemOrder == CustomItemOrderType.OldestFirst)
+				? customItems.OrderBy(x => x.TimestampForSorting)
+				: customItems.OrderByDescending(x => x.TimestampForSorting);
+			IEnumerable<ICustomItemModel> source = second.Concat(sortedCustomItems);
 			// Every rebuild replaces all custom option view models with new instances.
 			_customItems.Clear();
 			foreach (ICustomItemModel item in source)
